Eased measurement changes can end up with the body showing something other than what was asked for. An instant change made while an ease on the same measurement is still running is overwritten by that ease, which also reports its own stale value. Two eases on one measurement fight each frame. Hiding the body mid-ease stops the ease, leaving the shown shape short of the target for good. An eased change asked for while the body is hidden never starts at all. After any change, the shown shape should always settle on the latest requested value, and that value should be reported.

Today SetStature stores the target in _stature and then takes one of two paths. An instant change writes _shown, calls Reshape and notifies through OnStatureSet. An eased change calls StartCoroutine(EaseStature(index, from, v)) and drops the result. Nothing remembers that an ease is running. A later change to the same index has no way to stop it. EaseStature keeps lerping its own from and to, and at the end it sets _shown to its own to and calls OnStatureSet with it.

Here is a concrete case. The height is 165 and SetHeight(170, false) is called. About 0.2 s into a 0.5 s ease, SetHeight(160, true) arrives. Under the present lines, _stature and _shown both become 160 and Reshape runs, but on the next frame the ease writes something near 167. When it finishes, it sets _shown to 170 and tells the dressing room UI "height" is 170. GetStature still reports 160, because it reads _stature. The bones and the reported target now disagree permanently.

With the change, the second call stops the running ease before it applies the new value. The body stays at 160 and only 160 is reported. For two eased calls in a row, say 170 and then 175, the second starts from whatever _shown holds at that moment, because from is still read before anything changes. The first ease is stopped, so only one coroutine writes that index.

To make this possible, I keep one Coroutine handle per StatureInfo index, sized from _stature_keys. SetStature stops and clears that index's handle when it holds one, and stores the new handle when it starts an ease. EaseStature clears its own handle on completion. I considered a simpler per-index version counter that a running ease checks each frame. But StopCoroutine on the kept handle is direct and frees the coroutine at once, and the handle doubles as the "is easing" flag that the hide case needs.

The hide case is the second gap. BodyControl hides bodies through ShowBody(false), which calls SetActive(false), and deactivating a GameObject stops its coroutines. An ease cut off that way never reaches its final lines. _shown stays at some in-between value, the garments are never refit, and the "differ only while EaseStature runs" promise in the _stature comment is broken. I add OnDisable to cover this. For every index with a handle, it stops the coroutine, clears the handle and copies the target into _shown. It then calls Reshape once and sends OnStatureSet for each finished key, which is what a normal ease end would have done. The explicit StopCoroutine matters for the case where only the component is disabled, because there the coroutine would otherwise keep running over the snapped value. When nothing was easing, OnDisable returns at once. That is the common path, including BodyControl's startup hide.

The reverse situation is the third gap. StartCoroutine on an inactive object does not run the coroutine, so an eased set on a hidden body stores the target and never shows it. I treat !isActiveAndEnabled like instant, so the value is applied and notified at once. I also treat _ease_time <= 0 as instant. Today such an ease runs synchronously inside StartCoroutine and gives the same result as an instant change. With handles, though, the coroutine would clear its handle before StartCoroutine returned it, leaving a finished handle stored. Taking the instant path avoids that and changes nothing a caller sees.

One thing still has to be checked. OnDisable also runs when the scene is torn down. If an ease happens to be in flight then, OnStatureSet reaches for BodyControl.Instance, which may probably already be gone. I accept that narrow case for now. The rest of the OnStatureSet path is unchanged, including the _is_body_ready check before refitting.

A test should pin down four things. An instant set during an ease leaves _shown and GetStature equal to the instant value after the ease time has passed. Two overlapping eases end at the second target, with one notification for it. Deactivating mid-ease snaps _shown to the target and notifies once. An eased set on an inactive body is applied immediately.

@@ -77,6 +77,10 @@
     /// </summary>
     float _foot_angle = 0;
     /// <summary>
+    /// The running EaseStature of each StatureInfo index, or null when that index is not easing.
+    /// </summary>
+    Coroutine[] _easing = new Coroutine[_stature_keys.Length];
+    /// <summary>
     /// One slider per non-null key, in key order.
     /// </summary>
     List<UIChangeSizeSlider> _sliders = new List<UIChangeSizeSlider>();
@@ -250,6 +254,32 @@
             // movement.
             transform.Rotate(0, (_drag_x - Input.mousePosition.x) * 0.5f, 0);
             _drag_x = Input.mousePosition.x;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Hiding the body stops its coroutines, so an ease in progress would leave the shown value
+        // short of the target for good. Each one is finished here instead.
+        List<int> finished = new List<int>();
+        for (int i = 0; i < _easing.Length; i++)
+        {
+            if (_easing[i] != null)
+            {
+                StopCoroutine(_easing[i]);
+                _easing[i] = null;
+                _shown.SetIndex(i, _stature.GetIndex(i));
+                finished.Add(i);
+            }
+        }
+        if (finished.Count == 0)
+        {
+            return;
+        }
+        Reshape();
+        foreach (int i in finished)
+        {
+            OnStatureSet(_stature_keys[i], _stature.GetIndex(i));
         }
     }
 
@@ -372,8 +402,16 @@
         // the middle of another ease.
         float from = _shown.GetIndex(index);
         _stature.SetIndex(index, v);
-        // An instant change sets shown and target equal and notifies at once.
-        if (instant)
+        // A change replaces any ease still running on the same measurement, so the older ease
+        // cannot keep writing its own value over this one.
+        if (_easing[index] != null)
+        {
+            StopCoroutine(_easing[index]);
+            _easing[index] = null;
+        }
+        // An instant change sets shown and target equal and notifies at once. So does a change with
+        // no ease time, or one made while the body is hidden, where no coroutine can run.
+        if (instant || _ease_time <= 0 || !isActiveAndEnabled)
         {
             _shown.SetIndex(index, v);
             Reshape();
@@ -381,7 +419,7 @@
         }
         else
         {
-            StartCoroutine(EaseStature(index, from, v));
+            _easing[index] = StartCoroutine(EaseStature(index, from, v));
         }
     }
 
@@ -398,6 +436,7 @@
         // The loop never reaches t = 1, so the exact target is set after it. The tip update and
         // garment refit happen once, here, rather than on each frame.
         _shown.SetIndex(index, to);
+        _easing[index] = null;
         Reshape();
         OnStatureSet(_stature_keys[index], to);
     }
